The command test checks FE2's output by searching everything every FE2 stand-in has printed since the fixture started. It cannot tell what one CMD write caused. It would still pass if the alarm had been posted earlier, if one write posted its command twice, or if the Reset write posted the alarm again. Tests need a way to look only at what FE2 printed after a given point. The command test should then prove that each CMD write posts exactly one command to FE2, and that it is its own.

The fixture sends the output of every FE2 server it starts into one StringWriter, Fe2Output. That keeps the restart signal and the posted commands readable even after ConnectionWatchFollowsFe2AndGae restarts FE2 twice. The command test uses it in the plainest way: `Assert.Contains("FE2: command posted: " + alarm, running.Fe2Output.ToString())`, and the same for reset. The needle is searched for in the whole log of the run.

That check is weaker than the test name suggests. Take the Reset step. The write of `reset` to CMD is followed by a Contains on the full output. If that write instead reposted the alarm XML and then the reset XML, or posted the reset twice, the assertion would not notice. The same goes for the alarm step: the check only asks whether the text ever appeared, not whether this write produced it, or how often.

What is missing is a way to take a mark in Fe2Output before an action and read only what came after it. I want two small members on RunningService. One is a position, the current length of the accumulated text. The other returns the text after a given position. The test reads the position just before the write it cares about and slices afterwards. I clamp the position with Math.Min against the current length, so that a stale or too large mark gives an empty string and not an ArgumentOutOfRangeException. That keeps the failure an assertion about missing output.

I considered replacing Fe2Output with a fresh writer per test, or clearing it. That would break the design the fixture comment describes: the startup test relies on the restart signal printed while the constructor ran, long before any test. Marks leave the shared log intact and cost nothing for tests that do not use them.

To count commands I need to count occurrences of a phrase. SocketMessagesThatCannotRunChangeNothing already does this inline with the Split trick, where n matches give n + 1 parts. I move that trick into a private static Count helper in ServiceTests. That test then calls `Count(logged, "Received invalid OPC data")` and still expects 3. The check is exactly as strict as before, and the command test shares the helper instead of repeating the Split.

In the command test, I take the mark after any earlier output and right before `Opc.Write("CMD", alarm)`. In the slice I expect exactly one "FE2: command posted: " and I expect the alarm text. For the reset, the mark goes after the `Opc.Write("fe2.Units.4712.state", 6)`, so that write cannot leak into the slice. It goes just before `Opc.Write("CMD", reset)`. The slice must then hold exactly one posted command, and it must be the reset. I count only the "command posted" prefix. Anything else FE2 prints meanwhile, such as output from a connection check run by the enabled checkTimer, does not disturb the count. The S_OK check, the CMD readback and both state checks on unit 4712 stay as they are.

Two examples. Suppose the reset write posted the alarm again before the reset. Today the two Contains checks both pass, because both strings occur somewhere in the log. With the slice, Count returns 2 and the test fails. Suppose the alarm write posted nothing at all, but an earlier run in the same fixture had posted it. The old check passes on the stale text. The slice is empty, so Count gives 0 and the test fails.

Edge cases: Fe2Output is written through TextWriter.Synchronized, while reads go through StringWriter.ToString as the existing test already does. The OPC write that posts the command returns only after the post, so the line should be in the writer before the slice is read. That is probably so, because the old Contains check made the same assumption. The startup test keeps reading the full output, since its mark would be zero anyway. The fixture comment on Fe2Output stays true, because nothing is cleared.

@@ -85,6 +85,22 @@
         }
 
         /// <summary>
+        /// The current end of Fe2Output; taken before an action and passed to Fe2OutputSince to
+        /// see only what FE2 printed because of that action.
+        /// </summary>
+        public int Fe2OutputPosition => Fe2Output.ToString().Length;
+
+        /// <summary>
+        /// What all FE2 servers printed after the given position; a position past the end gives
+        /// an empty string.
+        /// </summary>
+        public string Fe2OutputSince(int position)
+        {
+            string output = Fe2Output.ToString();
+            return output.Substring(Math.Min(position, output.Length));
+        }
+
+        /// <summary>
         /// Calls a private instance method of the service by name, passing the arguments as they
         /// are; the timer handlers get null for both sender and event arguments. Exceptions from
         /// the method arrive wrapped in TargetInvocationException.
@@ -167,6 +183,12 @@
             return Fe2Client.SendUpdate("127.0.0.1", RunningService.SocketPort, password, id, type, value);
         }
 
+        private static int Count(string text, string phrase)
+        {
+            // Counts occurrences by splitting on the phrase: n matches give n + 1 parts.
+            return text.Split(new[] { phrase }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void StartWaitsForFe2ThenBuildsFromItsUnitsAndListens()
         {
@@ -242,8 +264,7 @@
             string logged = string.Join("\n", Opc.EventLogMessages().Skip(entries));
             Assert.Contains("No Action defined for OPC message 'fe2.Units.9999.state'", logged);
             Assert.Contains("Data Type is unknown: Double", logged);
-            // Counts occurrences by splitting on the phrase: n matches give n + 1 parts.
-            Assert.Equal(3, logged.Split(new[] { "Received invalid OPC data" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(3, Count(logged, "Received invalid OPC data"));
             Assert.Equal(5, Value("fe2.Units.4712.state"));
         }
 
@@ -253,19 +274,26 @@
             const string alarm = "<Command Name=\"Trigger alarm\" Adresse=\"fe2.Units.4712.state\"><TEXT>Brand</TEXT></Command>";
             const string reset = "<Command Name=\"Reset\" Adresse=\"fe2.Units.4712.state\" />";
 
-            // A CMD write posts its XML to FE2 and becomes the value CMD reads; a Trigger alarm
-            // leaves the unit's state at 5.
+            // A CMD write posts its XML to FE2 exactly once and becomes the value CMD reads; a
+            // Trigger alarm leaves the unit's state at 5. Only what FE2 printed after the write
+            // counts, not earlier output of the run.
+            int position = running.Fe2OutputPosition;
             Assert.Equal(Softing.OPCToolbox.EnumResultCode.S_OK, Opc.Write("CMD", alarm).Result);
-            Assert.Contains("FE2: command posted: " + alarm, running.Fe2Output.ToString());
+            string posted = running.Fe2OutputSince(position);
+            Assert.Equal(1, Count(posted, "FE2: command posted: "));
+            Assert.Contains("FE2: command posted: " + alarm, posted);
             Assert.Equal(alarm, Value("CMD"));
             Assert.Equal(5, Value("fe2.Units.4712.state"));
 
             // Setting 6 first shows that the Reset command changes the state: afterwards the unit
-            // reads 5 again.
+            // reads 5 again. The Reset write posts only the reset, and not the alarm again.
             Opc.Write("fe2.Units.4712.state", 6);
+            position = running.Fe2OutputPosition;
             Opc.Write("CMD", reset);
             Assert.Equal(5, Value("fe2.Units.4712.state"));
-            Assert.Contains("FE2: command posted: " + reset, running.Fe2Output.ToString());
+            posted = running.Fe2OutputSince(position);
+            Assert.Equal(1, Count(posted, "FE2: command posted: "));
+            Assert.Contains("FE2: command posted: " + reset, posted);
         }
 
         [Fact]
